InvExtList can look up an entry by its key, but removing an entry or checking that one exists still needs the entity itself. Code that holds only a key should be able to do both directly, and should learn whether anything was removed, without repeating the lookup and null handling.

Today Remove takes an InvExt and hands it straight to ListInterface.Remove. The only member here that starts from an InvExtKey is GetByKey, which is documented to return the matching entity, or null otherwise. A caller holding just a key therefore has to fetch the entity, test it for null, and only then remove it. If the test is forgotten, a null goes into Remove and on to the underlying list. A plain existence question has the same awkwardness, because it has to be phrased as a fetch compared with null.

I want two members that take the key: ContainsKey, which answers yes or no, and RemoveByKey, which removes the match and reports whether there was one. Both go through GetByKey, so there is still one place that knows how an InvExtKey becomes a lookup. RemoveByKey then passes the entity to the existing Remove, so removal by key follows the same path as removal by entity. I prefer the separate name to another Remove overload: it pairs with GetByKey, and it leaves overload resolution for existing Remove calls alone.

Take a list holding entries for keys A and B. For B, a caller now writes the fetch, the null test and the Remove call; with the new member, RemoveByKey(B) does that and returns true, after which ContainsKey(B) should be false. For a key C that is not in the list, GetByKey gives null, so RemoveByKey(C) returns false and never reaches Remove, and ContainsKey(C) is false. Returning false seems better than throwing, since GetByKey already treats a missing key as an ordinary result.

Existing members keep their signatures and bodies, so the inventory ledger model, which adds entities to its extended info list, is unaffected. Tests should pin down the present and absent key cases, and that an absent key leaves the count unchanged. It still has to be checked how the keyed lookup treats entities added but not yet saved, because both members inherit that behaviour.

@@ -87,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Remove the entity matching the specified key from the list
+		/// </summary>
+		/// <param name="key">key of the InvExt entity to remove</param>
+		/// <returns>true if an entity was removed, false if none matches the key</returns>
+		public bool RemoveByKey(Sage.Simply.DataAccess.KeyInfoWrapper.InvExtKey key)
+		{
+		    InvExt invExt = this.GetByKey(key);
+		    if (invExt == null)
+		        return false;
+		    this.Remove(invExt);
+		    return true;
+		}
+
+		/// <summary>
 		/// Insert an entity at the specified point in the list
 		/// </summary>
 		/// <param name="index">index where to insert the entity</param>
@@ -126,6 +140,16 @@
 	        this.ListInterface.CopyTo(array, startIndex);
 	    }
 		/// <summary>
+		/// Checks to see if an entity with the specified key exists in the list
+		/// </summary>
+		/// <param name="key">key of the InvExt entity to look for</param>
+		/// <returns>true if an entity matches the key</returns>
+		public bool ContainsKey(Sage.Simply.DataAccess.KeyInfoWrapper.InvExtKey key)
+		{
+		    return this.GetByKey(key) != null;
+		}
+
+		/// <summary>
 		/// Gets a item from the list using the underlying key that defines this entity
 		/// </summary>
 		/// <param name="key">reference to the key that this entity is based on. This IS the data type of the field(s) supplied</param>
